The port registry is one shared instance used by every open scale form, and those forms open, close and switch ports from their own threads. Nothing in the registry is synchronised. Two forms can interleave a check and the change that follows it, or corrupt the underlying lists. Two removals from the selected-port table can also bring back a row that was just removed. Every operation on the registry and on that table should be safe to call concurrently. FindPort and BlankOutPort should hand back lists the caller owns, not live or reused ones.

Today `Ports` guards exactly one thing: creating the instance. `GetPorts` uses double-checked locking on `syncLock`, and the field is volatile, so every form gets the same object. After that, `workPort` and `blankOutPort` are plain `List<string>` fields that every method reads and changes with no lock at all. The serial scale form calls `AddWorkPort`, `AddBlankOutPort(string)` and `RemovePort` on the shared instance. It also calls the static `RemoveArryPort` when it closes, then writes `SelectPortInfo` back to XML. Several such forms can be open at once, and port events and form events run on different threads, so these calls can overlap.

Most methods here are a check followed by a change. `AddWorkPort` looks the name up in `blankOutPort`, removes it, then checks `workPort` and adds it. `AddBlankOutPort(string)` mirrors that. If two threads run `AddWorkPort("COM4")` together, both can pass `workPort.IndexOf(port) < 0` before either adds. That leaves "COM4" in the work list twice, and then one `AddBlankOutPort("COM4")` removes only one copy. The file's own rule, that each name sits in at most one list once, stops holding. Worse, `List<T>` gives no guarantee under concurrent `Add` and `Remove`: a resize racing with an insert can lose items or throw from inside the list.

`FindPort` has its own hazard. It keeps one cached `findPort` list, clears it and refills it on every read, and returns that same instance each time. Suppose work holds "COM1" and idle holds "COM2". A caller reads `FindPort` and gets L = ["COM1","COM2"]. Another form then calls `RemovePort("COM2")` and reads `FindPort` again. L is now ["COM1"] under the first caller. If that second read happens while the first caller is iterating L, the first caller gets a collection-modified exception. `BlankOutPort` is similar: it hands out the live idle list, so anyone holding it reads it outside any guard.

The static table has a lost-update race. `RemoveArryPort` reads `_SelectPortInfo`, builds a smaller array from it, and assigns that array back at the end. Take the table (a,b,"COM1"),(c,d,"COM3"). If one form removes "COM1" while another removes "COM3", both read the two-row table. One writes [(c,d,"COM3")], the other writes [(a,b,"COM1")], and whichever assigns last wins. The table ends with one row still in it even though both ports were released, and that row then gets written to XML. The same happens if a `SelectPortInfo` assignment from the communication form lands between the read and the final assignment inside `RemoveArryPort`: the new table is silently replaced by one derived from the old.

The remedy I want is one lock per concern. An instance lock, `portLock`, guards both lists, and every member that touches either list takes it for the whole check-and-change. That makes each public operation atomic with respect to the others. A separate static `tableLock` guards `_SelectPortInfo`. The getter, the setter and the whole body of `RemoveArryPort` run under it, so a removal and an assignment cannot interleave.

I considered reusing `syncLock` for everything, since it already exists. But it is the creation lock, and tying list traffic and table traffic to it would make unrelated work contend. Two locks that are never held together cannot deadlock against each other. No method here takes `tableLock` while holding `portLock` or the reverse, so ordering is not an issue. I also considered swapping the lists for concurrent collections. They would make single calls safe but not the two-step sequences in `AddWorkPort` and `AddBlankOutPort(string)`, which need the lock anyway. They would also drop the ordering that `FindPort` promises, work ports first and idle ones after.

`Rest` calls `RestPorts`. I want a full reset to be one step, so `Rest` takes `portLock` around both. Because `lock` is re-entrant for the same thread, the inner `RestPorts` lock is harmless. `FindPortsIndexOf` currently goes through `FindPort`, which would rebuild a list just to answer yes or no. I make it check both lists directly under the lock, which is exactly what `IsExistsPort` does, and fix its comment accordingly. The boolean it returns for any name stays the same.

For `FindPort` the shared cache has to go. Under a lock it would still be cleared beneath earlier callers once they leave the lock. So each read builds a fresh list, sized to both counts, filled with work ports then idle ones, and the caller owns it. The content and order for any state are what they are today. What changes is that a list obtained earlier no longer changes under its holder. `BlankOutPort` likewise returns a copy taken under the lock. This is the one difference a caller could notice: code that added to or cleared the returned list used to change the registry and now does not. The add and remove methods are the intended way to change it. I expect no current caller relies on the old behaviour, but that still has to be checked across the forms.

For `RemoveArryPort`, re-indenting the whole copying body inside a lock would add churn without changing anything. Instead the public method takes `tableLock` and calls a private `RemoveArryPortLocked` that holds the unchanged body: same try, same zero-row and null-table behaviour absorbed by the catch, same row copy. The signature and name the form calls stay as they are. Because `RemoveArryPort` always replaces the array and never edits it, anyone who read `SelectPortInfo` earlier keeps a consistent table. That is why a plain locked getter that returns the reference is enough and no copy is needed there.

Under the new code, the two-removal example runs one after the other. The first removal of "COM1" turns the two-row table into [(c,d,"COM3")]. The second then sees `i = 1`, allocates a zero-row array, finds "COM3" at row 0, and assigns the empty table. Both releases stick. For the list example, L stays ["COM1","COM2"] after the later `RemovePort("COM2")`, and a new read of `FindPort` returns a separate ["COM1"].

Edge cases keep their current results. An empty `SelectPortInfo` (zero rows) still makes `new string[i - 1, 3]` throw inside the catch, so the table stays empty. A null table still throws on `GetLength` and is absorbed. An empty or null port name still does nothing. A null array passed to `AddBlankOutPort(string[])` still throws as before, now from inside the lock, which releases it on the way out. Duplicates in one array, such as {"COM1","COM1"}, still add once, because each name is checked after the earlier ones went in.

What these locks do not fix is atomicity across separate calls made by callers. The banner form checks `SelectPortInfo == null` and then assigns, and the serial form calls `RemoveArryPort` and then reads `SelectPortInfo` to write XML. Each single call is now safe, but the pair is not one step. That probably deserves its own look in those forms. Likewise `AddWorkPort` still returns nothing, so two forms asking for the same port both "succeed". The registry will now hold it once, but neither form learns it was already taken.

Tests should pin down a few things. Many threads calling `AddWorkPort`, `AddBlankOutPort` and `RemovePort` on the same handful of names should leave no name in both lists and no name twice. Concurrent `RemoveArryPort` calls for every row of a table should end with a zero-row table. A list from `FindPort` should keep its contents after a later `RemovePort`. The existing cases that set `SelectPortInfo` to an empty table or to null should behave exactly as they do now.

@@ -4,7 +4,9 @@
  * methods, each name sits in at most one list. AddWorkPort moves a name into work, the string
  * overload of AddBlankOutPort moves it back, and the array and list adds insert only unseen names
  * as idle. A separate static table, SelectPortInfo, holds rows of three strings, and
- * RemoveArryPort drops the row whose third column matches a port.
+ * RemoveArryPort drops the row whose third column matches a port. Every list operation runs under
+ * one lock of the instance and the table has a lock of its own, so forms working on ports from
+ * different threads cannot interleave a check with the change that follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,44 +32,69 @@
         /// </summary>
         private List<string> workPort = new List<string>();
         private List<string> blankOutPort = new List<string>();
+
+        /// <summary>
+        /// Guards workPort and blankOutPort; every member that reads or changes either list takes
+        /// it, so a check and the change that follows it happen as one step.
+        /// </summary>
+        private readonly object portLock = new object();
+
+        /// <summary>
+        /// Guards _SelectPortInfo, so a replacement by RemoveArryPort cannot overwrite an
+        /// assignment made while it was copying rows.
+        /// </summary>
+        private static readonly object tableLock = new object();
+
         //端口数组
         public static string[,] SelectPortInfo
         {
-            get { return _SelectPortInfo; }
-            set { _SelectPortInfo = value; }
+            get
+            {
+                lock (tableLock)
+                {
+                    return _SelectPortInfo;
+                }
+            }
+            set
+            {
+                lock (tableLock)
+                {
+                    _SelectPortInfo = value;
+                }
+            }
         }
 
         private Ports() { }
         //当前端口集合
+        /// <summary>
+        /// Copy of the idle list taken under portLock; changing the copy does not change the
+        /// idle ports, which only the add and remove methods do.
+        /// </summary>
         public List<string> BlankOutPort
         {
-            get { return blankOutPort; }
-        }
-
-        /// <summary>
-        /// Cache reused by every read of FindPort.
-        /// </summary>
-        private List<string> findPort = null;
+            get
+            {
+                lock (portLock)
+                {
+                    return new List<string>(blankOutPort);
+                }
+            }
+        }
 
         public List<string> FindPort
         {
-            // Rebuilds the cache on each read, work ports first and idle ones after. It returns
-            // the same instance each time, so a list obtained earlier is cleared and refilled by
-            // the next read.
-            get 
-            {
-                if (findPort == null)
-                {
-                    findPort = new List<string>();
-                }
-                else
-                {
-                    findPort.Clear();
-                }
-                findPort.AddRange(workPort);
-                findPort.AddRange(blankOutPort);
-
-                return findPort;
+            // Builds a new list on each read under portLock, work ports first and idle ones after.
+            // The caller owns it, so later reads and port changes leave a list obtained earlier as
+            // it was.
+            get
+            {
+                lock (portLock)
+                {
+                    List<string> found = new List<string>(workPort.Count + blankOutPort.Count);
+                    found.AddRange(workPort);
+                    found.AddRange(blankOutPort);
+                    return found;
+                }
             }
         }
 
@@ -77,9 +104,12 @@
         public void RestPorts()
         {
             // Clears only the idle list; Rest also clears the work list.
-            if (blankOutPort != null)
-            {
-                blankOutPort.Clear();
+            lock (portLock)
+            {
+                if (blankOutPort != null)
+                {
+                    blankOutPort.Clear();
+                }
             }
         }
 
@@ -88,10 +118,15 @@
         /// </summary>
         public void Rest()
         {
-            this.RestPorts();
-            if (null != workPort)
-            {
-                workPort.Clear();
+            // Both lists are cleared as one step; the lock is re-entrant, so RestPorts may take
+            // it again.
+            lock (portLock)
+            {
+                this.RestPorts();
+                if (null != workPort)
+                {
+                    workPort.Clear();
+                }
             }
         }
 
@@ -103,7 +138,10 @@
         public bool WorkPortsIndexOf(string port)
         {
             // Checks the work list only.
-            return workPort.IndexOf(port) >= 0;
+            lock (portLock)
+            {
+                return workPort.IndexOf(port) >= 0;
+            }
         }
 
         /// <summary>
@@ -113,9 +151,11 @@
         /// <returns>是否存在工作端口</returns>
         public bool FindPortsIndexOf(string port)
         {
-            // Despite its summary, this checks both lists through FindPort, rebuilding the cache;
-            // IsExistsPort gives the same answer without touching it.
-            return FindPort.IndexOf(port) >= 0;
+            // Despite its summary, this checks both lists, giving the same answer as IsExistsPort.
+            lock (portLock)
+            {
+                return blankOutPort.IndexOf(port) >= 0 || workPort.IndexOf(port) >= 0;
+            }
         }
 
         /// <summary>
@@ -144,11 +184,14 @@
         /// <returns>是否存在</returns>
         public bool IsExistsPort(string port)
         {
-            if (blankOutPort.IndexOf(port) >= 0 || workPort.IndexOf(port) >= 0)
-            {
-                return true;
-            }
-            return false;
+            lock (portLock)
+            {
+                if (blankOutPort.IndexOf(port) >= 0 || workPort.IndexOf(port) >= 0)
+                {
+                    return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -157,13 +200,16 @@
         /// <param name="port">端口</param>
         public void RemovePort(string port)
         {
-            if (blankOutPort.IndexOf(port) >= 0)
-            {
-                blankOutPort.Remove(port);
-            }
-            if (workPort.IndexOf(port) >= 0)
-            {
-                workPort.Remove(port);
+            lock (portLock)
+            {
+                if (blankOutPort.IndexOf(port) >= 0)
+                {
+                    blankOutPort.Remove(port);
+                }
+                if (workPort.IndexOf(port) >= 0)
+                {
+                    workPort.Remove(port);
+                }
             }
         }
 
@@ -173,13 +219,16 @@
         /// <param name="port">端口</param>
         public void AddBlankOutPort(string[] port)
         {
-            foreach (string str in port)
-            {
-                // Each name is checked against the list after earlier names were added, so
-                // {"COM1","COM1"} adds "COM1" once.
-                if (blankOutPort.IndexOf(str) < 0 &&  workPort.IndexOf(str) < 0)
-                {
-                    blankOutPort.Add(str);
+            lock (portLock)
+            {
+                foreach (string str in port)
+                {
+                    // Each name is checked against the list after earlier names were added, so
+                    // {"COM1","COM1"} adds "COM1" once.
+                    if (blankOutPort.IndexOf(str) < 0 &&  workPort.IndexOf(str) < 0)
+                    {
+                        blankOutPort.Add(str);
+                    }
                 }
             }
         }
@@ -190,11 +239,14 @@
         /// </summary>
         public void AddFindPort(List<string> port)
         {
-            foreach (string str in port)
-            {
-                if (blankOutPort.IndexOf(str) < 0 && workPort.IndexOf(str) < 0)
-                {
-                    blankOutPort.Add(str);
+            lock (portLock)
+            {
+                foreach (string str in port)
+                {
+                    if (blankOutPort.IndexOf(str) < 0 && workPort.IndexOf(str) < 0)
+                    {
+                        blankOutPort.Add(str);
+                    }
                 }
             }
         }
@@ -205,14 +257,18 @@
         /// <param name="port">端口</param>
         public void AddWorkPort(string port)
         {
-            // Removing from idle first keeps a name from sitting in both lists.
-            if (blankOutPort.IndexOf(port) >= 0)
-            {
-                blankOutPort.Remove(port);
-            }
-            if (workPort.IndexOf(port) < 0)
-            {
-                workPort.Add(port);
+            // Removing from idle first keeps a name from sitting in both lists; under portLock no
+            // other call can slip between the checks and the changes.
+            lock (portLock)
+            {
+                if (blankOutPort.IndexOf(port) >= 0)
+                {
+                    blankOutPort.Remove(port);
+                }
+                if (workPort.IndexOf(port) < 0)
+                {
+                    workPort.Add(port);
+                }
             }
         }
 
@@ -223,19 +279,35 @@
         public void AddBlankOutPort(string port)
         {
             // After the name leaves work, the second check only stops it being added to idle
-            // twice.
-            if (workPort.IndexOf(port) >= 0)
-            {
-                workPort.Remove(port);
-            }
-            if (blankOutPort.IndexOf(port) < 0 && workPort.IndexOf(port) < 0)
-            {
-                blankOutPort.Add(port);
+            // twice. Both steps run under portLock.
+            lock (portLock)
+            {
+                if (workPort.IndexOf(port) >= 0)
+                {
+                    workPort.Remove(port);
+                }
+                if (blankOutPort.IndexOf(port) < 0 && workPort.IndexOf(port) < 0)
+                {
+                    blankOutPort.Add(port);
+                }
             }
         }
 
         //移除工作端口
         public static void RemoveArryPort(string port)
+        {
+            // The read of the table, the search and the replacement run as one step under
+            // tableLock, so two removals at once cannot bring back each other's row.
+            lock (tableLock)
+            {
+                RemoveArryPortLocked(port);
+            }
+        }
+
+        /// <summary>
+        /// Body of RemoveArryPort; the caller holds tableLock.
+        /// </summary>
+        private static void RemoveArryPortLocked(string port)
         {
             try
             {
